On Arm64 hosts, one guest architecture query that goes wrong throws away every answer already obtained. The snapshot shrinks to the host alone, and nothing says which guest was in doubt. Software that would run under emulation can then be treated as not runnable.

A failed query should affect only its own guest. Where Windows offers another way to ask about a 32-bit guest, that should be tried first. The failure flag should be set only when some guest remains unanswered, and callers should be able to see which ones. If the available query method cannot be established, only the host is reported.

The Arm64 branch builds its list by asking the injected API about one guest after another, and it treats the run as all or nothing. Any nonzero result inside the loop leads straight to Failed(host), and a missing export or DLL lands in the catch with the same outcome. Failed builds a snapshot containing only the host and sets QueryFailed to true. Whatever runnable held at that moment is dropped, even though those earlier answers came back with result zero and were perfectly good.

This matters because the callers I know of, the package model, the updates service and the installs cache, take Current.Snapshot by default and do not read the failure flag at that point. For them a host-only snapshot probably looks like a machine that cannot emulate anything. An understated list is therefore not a harmless fallback: x64 or x86 software may be judged unsuitable because of a hiccup over 32-bit Arm.

Take a concrete case where HasMachineTypeAttributes is true. X64 returns result 0 with attributes 1, X86 returns result 87, and Arm would return 0 with attributes 0. Under the present lines X64 is added first, then the 87 triggers Failed, so the snapshot lists only Arm64 and QueryFailed is true. Arm is never asked at all. One bad answer about X86 has erased a definite yes about X64.

What I want is for each guest to end in one of three states: supported, unsupported, or not known. A nullable bool says exactly that, so I move the two API calls into a helper, QueryGuest, which returns null when the result is nonzero or the export or DLL is missing. The reading of bit 0 of the attributes stays as it is, and so does the exception filter, so any other exception type still escapes to the caller as it does now.

The loop also has a second source of information that it never uses when the attributes call fails. When the attributes call is chosen and fails, IsWow64GuestMachineSupported is not consulted, although the same loop relies on it when attributes are unavailable. So when the first question yields null and attributes were in use, I ask the older call before giving up on the guest. If that call answers, the guest is settled and there is no failure to report.

X64 must be left out of that second attempt. The older call speaks about WOW64 guests, which are 32-bit, so on Arm64 it can honestly say no to X64 while x64 emulation works fine. Accepting that would turn an unknown into a wrong no, which is worse than admitting ignorance. The existing guest selection already respects this, since its comment says only X86 and Arm are checked without the attributes call.

With the example above, the new lines add X64, get null for X86, and ask the older call. Suppose it returns 0 with supported true: X86 is added. Arm then answers 0 with bit 0 clear and is simply left out. The snapshot lists Arm64, X64 and X86, nothing is undetermined, and QueryFailed is false. If the older call fails for X86 too, the snapshot lists Arm64 and X64, X86 is undetermined, and QueryFailed is true.

The other telling case is X64 failing first. Say it returns a nonzero result while X86 returns 0 with attributes 1 and Arm returns 0 with attributes 0. Today that gives Arm64 alone with the flag set, before X86 is even reached. Under the new lines X64 goes into the undetermined list without a retry, X86 is added, and Arm is a plain no. The flag is still true, but the snapshot keeps Arm64 and X86.

Once partial results exist, a lone boolean is too coarse: it cannot tell a caller whether the missing entry is X64 or Arm. I therefore expose UndeterminedGuests beside QueryFailed and derive the flag from it in the constructor, so the two cannot disagree. The constructor is private, which makes changing its second parameter safe for outside code. The list is copied into a read-only collection there, so the local list used while probing is not what callers receive.

The X86 and X64 hosts ask nothing, so they pass an empty list and keep QueryFailed false, with the same architectures in their snapshots. There is also a subtle point on Arm64 without the attributes call: X64 is not probed, and I keep it out of the undetermined list as well. Marking it would flip the flag to true on systems where it is false today, although no query went wrong. The comment above the guest selection should say so.

One failure still covers everything: reading HasMachineTypeAttributes can itself throw for a missing export or DLL. At that point no guest has been asked, so there is no answer to preserve, and it is unclear whether X64 belongs among the questions. I considered assuming the older call there, but that is a guess about an API that has just failed to load. The outer catch stays for this case, and Failed now names X64, X86 and Arm as undetermined.

I also considered simply continuing past a bad result while setting a flag. It would be shorter, but it would leave the retry out, and the exception path would still abandon the loop because the catch sits outside it. Catching inside the helper is what makes a missing export equivalent to a nonzero result for a single guest. The cost is up to two calls for a 32-bit guest, which is negligible for a handful of guests.

Tests can hand Capture a fake API. They should pin the two examples above, including the order of the runnable list, and a fake whose attributes call throws EntryPointNotFoundException while the older call answers: X64 undetermined, X86 and Arm decided by the older call. One should check that the older call is never asked about X64, and another that a throwing HasMachineTypeAttributes gives the host alone with three undetermined guests. Any existing test that expects a host-only snapshot after a single bad result will need its expectation revised, because that is the behaviour being replaced.

@@ -2,7 +2,8 @@
  * Works out which CPU architectures the current Windows host can run, once per process, and
  * exposes the result as an immutable snapshot plus a flag saying whether probing failed. X86 and
  * X64 hosts get fixed answers, while Arm64 hosts ask the injected API about each guest
- * architecture. Any probing error falls back to listing only the host architecture.
+ * architecture. A guest that gives no answer is listed as undetermined, and the answers for
+ * the other guests are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,11 @@
         return Capture(host, new WindowsArchitectureApi());
     });
 
-    private WindowsArchitectureCapabilities(ArchitectureCapabilities snapshot, bool queryFailed)
+    private WindowsArchitectureCapabilities(ArchitectureCapabilities snapshot, IReadOnlyList<CpuArch> undetermined)
     {
         Snapshot = snapshot;
-        QueryFailed = queryFailed;
+        UndeterminedGuests = [.. undetermined];
+        QueryFailed = undetermined.Count > 0;
     }
 
     public ArchitectureCapabilities Snapshot
@@ -41,6 +43,18 @@
         get;
     }
 
+    /// <summary>
+    /// Guest architectures that were asked about without getting an answer. They are missing from
+    /// the snapshot, but that does not mean the host cannot run them.
+    /// </summary>
+    public IReadOnlyList<CpuArch> UndeterminedGuests
+    {
+        get;
+    }
+
+    /// <summary>
+    /// True when at least one guest architecture is undetermined.
+    /// </summary>
     public bool QueryFailed
     {
         get;
@@ -57,17 +71,18 @@
         switch (host)
         {
             case CpuArch.X86:
-                return new WindowsArchitectureCapabilities(new ArchitectureCapabilities(host, [host]), false);
+                return new WindowsArchitectureCapabilities(new ArchitectureCapabilities(host, [host]), []);
             case CpuArch.X64:
-                return new WindowsArchitectureCapabilities(new ArchitectureCapabilities(host, [host, CpuArch.X86]), false);
+                return new WindowsArchitectureCapabilities(new ArchitectureCapabilities(host, [host, CpuArch.X86]), []);
             case CpuArch.Arm64:
                 var runnable = new List<CpuArch> { CpuArch.Arm64 };
+                var undetermined = new List<CpuArch>();
 
                 try
                 {
                     // With the attributes call, X64 is probed too; without it, only X86 and Arm
                     // are checked. For example, if only X86 reports support, runnable becomes
-                    // [Arm64, X86].
+                    // [Arm64, X86]. A guest that is not checked does not count as undetermined.
                     bool useAttributes = api.HasMachineTypeAttributes;
                     (CpuArch Architecture, ushort MachineType)[] guests = useAttributes
                         ? [(CpuArch.X64, 0x8664), (CpuArch.X86, 0x014C), (CpuArch.Arm, 0x01C4)]
@@ -75,28 +90,19 @@
 
                     foreach ((CpuArch architecture, ushort machineType) in guests)
                     {
-                        int result;
-                        bool supported;
+                        bool? supported = QueryGuest(api, machineType, useAttributes);
 
-                        if (useAttributes)
+                        // The WOW64 call only speaks for 32-bit guests, so X64 gets no second try.
+                        if (supported is null && useAttributes && architecture != CpuArch.X64)
                         {
-                            result = api.GetMachineTypeAttributes(machineType, out uint attributes);
-                            // Only bit 0 of the returned attributes is read as support.
-                            supported = (attributes & 1u) != 0u;
-                        }
-                        else
-                        {
-                            result = api.IsWow64GuestMachineSupported(machineType, out supported);
+                            supported = QueryGuest(api, machineType, useAttributes: false);
                         }
 
-                        // Any nonzero result drops guests already collected and reports the failed
-                        // snapshot.
-                        if (result != 0)
+                        if (supported is null)
                         {
-                            return Failed(host);
+                            undetermined.Add(architecture);
                         }
-
-                        if (supported)
+                        else if (supported.Value)
                         {
                             runnable.Add(architecture);
                         }
@@ -104,19 +110,43 @@
                 }
                 catch (Exception exception) when (exception is EntryPointNotFoundException or DllNotFoundException)
                 {
-                    // A missing export or DLL counts the same as a failed query.
+                    // Without knowing which call the host offers, no guest can be asked about.
                     return Failed(host);
                 }
 
-                return new WindowsArchitectureCapabilities(new ArchitectureCapabilities(host, runnable), false);
+                return new WindowsArchitectureCapabilities(new ArchitectureCapabilities(host, runnable), undetermined);
             default:
                 throw new ArgumentOutOfRangeException(nameof(host));
         }
     }
 
     /// <summary>
-    /// A failed probe still reports the host as runnable, with QueryFailed set to true.
+    /// Asks one call about one guest. Null means the call gave no answer.
+    /// </summary>
+    private static bool? QueryGuest(IWindowsArchitectureApi api, ushort machineType, bool useAttributes)
+    {
+        try
+        {
+            if (useAttributes)
+            {
+                int result = api.GetMachineTypeAttributes(machineType, out uint attributes);
+                // Only bit 0 of the returned attributes is read as support.
+                return result == 0 ? (attributes & 1u) != 0u : null;
+            }
+
+            return api.IsWow64GuestMachineSupported(machineType, out bool supported) == 0 ? supported : null;
+        }
+        catch (Exception exception) when (exception is EntryPointNotFoundException or DllNotFoundException)
+        {
+            // A missing export or DLL counts the same as a failed query.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A probe that could not start still reports the host as runnable, with every guest
+    /// undetermined.
     /// </summary>
     private static WindowsArchitectureCapabilities Failed(CpuArch host) =>
-        new(new ArchitectureCapabilities(host, [host]), true);
+        new(new ArchitectureCapabilities(host, [host]), [CpuArch.X64, CpuArch.X86, CpuArch.Arm]);
 }
